The scene is built with blank art, so every tappable button is an empty box with nothing on it. This is worst in the settings panel, where eight boxes are stacked one above another. One of them erases all saved progress and another adds gems, and the player cannot tell which is which. The rate popup's yes and no choices look the same, and so do the game-over continue and share buttons. These buttons should show short captions that say what they do. Buttons that have no caption today should stay as they are.

Every button in the scene except the stations' upgrade buttons comes from one of the two Button helpers. The positional overload places a child with Make. The GameObject overload tags the object "Button", gives it a box 0.2 deep and attaches a TalleraButton whose event runs the action. Neither helper puts anything visible on the object. Since the scene carries no art, each button is an invisible collider. The settings prefab makes this plainest. It stacks Close, Sound, Replay Tutorial, Reset, Add Gems and the follow button at x 0, from y 7 down to y -3 in steps of 2, all 3 by 1.2. The two developer buttons sit side by side at y -5. Reset is wired to DeleteAllPlayerPrefs, so pressing an unmarked box here can wipe everything the player has saved.

There are already two places where a button shows text. The game-over video-ad button gets a separate Text call that puts a VideoAdText child 0.1 nearer the camera. I could copy that pattern at each site, with a Text line after every Button call. That means a dozen extra lines, each with its own name, offset and parent that must be kept in step with the button by hand. I would rather give both Button helpers an optional caption as their last parameter, defaulting to null. The positional overload passes it through, and the GameObject overload creates the label. The caption then lives in the same call that sizes and wires the button, and the 0.1 offset is written once.

I also considered deriving the caption from the object's name. Names such as "DeveloperLikeButton" are identifiers, not captions. That approach would also label every button in the scene at once. It would include the menu's side buttons, the wheel and clock buttons, and the wheel's spin and stop buttons, where child objects already stand in for artwork and where scripts probably swap what is shown. An explicit, opt-in caption changes only the buttons I choose.

Inside the GameObject overload, after the TalleraButton is attached, a caption that is neither null nor empty becomes a Text child. It is named after the button with "Label" appended, placed at local (0, 0, -0.1), and holds the caption. I test with string.IsNullOrEmpty so that an empty caption does not create a pointless child either. The label gets no collider. Taps that land on it still reach the button's own box, and the box keeps its size, tag and event. Because the label is a child, it hides and shows with its button and with any hidden container or prefab around it.

I caption the buttons whose meaning is not obvious from where they sit. The game-over screen gets CONTINUE and SHARE, and the rate popup gets YES and NO. In settings, the buttons get CLOSE, SOUND, REPLAY TUTORIAL, RESET, ADD GEMS, FOLLOW GAME, LIKE DEV and FOLLOW DEV. I keep the captions free of service names. The Sound caption is static and does not show whether sound is on; reflecting that state would belong to the menu script, not to the scene builder.

Here are two examples. Today, Button("ResetButton", r, 0f, 1f, 0f, game.DeleteAllPlayerPrefs, 3f, 1.2f) makes a bare 3 by 1.2 box at (0, 1, 0) with no children. With the caption "RESET" added, the same box and event remain, and a child ResetButtonLabel sits at local (0, 0, -0.1) with a TextMeshPro reading "RESET". By contrast, the offline popup calls Button(root, popup.PopupPressed, 5f, 3f) with no caption. The label therefore stays null, the check skips, and the popup root is built exactly as before.

Nothing outside the helpers has to change. The new parameter is optional and comes last, so every existing call still binds to the same overload. That includes the lambdas in settings, which sit before the sizes. Neither overload's arity clashes with the other. The registration and loading under GameScene.Name are untouched. I update the summary on the Button helper so it no longer describes the result as only a box.

A test should check a few things after loading the scene. Each settings button should have exactly one TextMeshPro child with the expected caption. The rate popup and game-over buttons should carry theirs as well. A button built without a caption, such as the settings button on the left side, should gain no child. Firing a tap at the centre of a captioned button should still invoke its action. Reset is a good case, because its caption covers the middle of the box.

@@ -182,8 +182,8 @@
         game.GOweightLevelRight = Text("NextWeightLimit", gos, 3.3f, -1.5f, 3f, "8");
         game.weightIndicator = Make("WeightProgress", gos, -3.3f, -0.65f, 1f).transform;
         // The continue button is wired to GameController.GameOver, not to a restart method.
-        Button("ContinueButton", gos, 0f, -3f, 3f, game.GameOver, 4f, 1.5f);
-        Button("ShareButton", gos, -3.5f, -3f, 3f, game.ScreenShotShare, 1.5f, 1.5f);
+        Button("ContinueButton", gos, 0f, -3f, 3f, game.GameOver, 4f, 1.5f, "CONTINUE");
+        Button("ShareButton", gos, -3.5f, -3f, 3f, game.ScreenShotShare, 1.5f, 1.5f, "SHARE");
         game.videoAdBtnContainer = Inactive(Make("VideoAd", gos, 0f, -5.5f, 3f));
         // The video-ad button lives inside a hidden container, so hiding the container hides the
         // button and the label made next.
@@ -511,8 +511,8 @@
         GameObject root = Host.Prefab("RatePopup");
         RatePopup popup = root.AddComponent<RatePopup>();
         Text("RateQuestion", root.transform, 0f, 1f, 0f, "ENJOYING THE GAME? RATE IT!");
-        Button("RateYesButton", root.transform, -1.5f, -1f, 0f, popup.YesBtn, 2f, 1.2f);
-        Button("RateNoButton", root.transform, 1.5f, -1f, 0f, popup.NoBtn, 2f, 1.2f);
+        Button("RateYesButton", root.transform, -1.5f, -1f, 0f, popup.YesBtn, 2f, 1.2f, "YES");
+        Button("RateNoButton", root.transform, 1.5f, -1f, 0f, popup.NoBtn, 2f, 1.2f, "NO");
         return root;
     }
 
@@ -522,19 +522,20 @@
         Transform r = root.transform;
         // Lambdas are used because HideSettings takes a flag: Close passes false, while Replay
         // Tutorial passes true.
-        Button("CloseButton", r, 0f, 7f, 0f, () => menu.HideSettings(false), 3f, 1.2f);
-        Button("SoundButton", r, 0f, 5f, 0f, () => menu.SoundOnOff(), 3f, 1.2f);
+        // Every settings button carries a caption, since the boxes are otherwise identical.
+        Button("CloseButton", r, 0f, 7f, 0f, () => menu.HideSettings(false), 3f, 1.2f, "CLOSE");
+        Button("SoundButton", r, 0f, 5f, 0f, () => menu.SoundOnOff(), 3f, 1.2f, "SOUND");
         Button("ReplayTutorialButton", r, 0f, 3f, 0f, () =>
         {
             // The tutorial is reset before the settings are hidden.
             game.ResetTutorial();
             menu.HideSettings(true);
-        }, 3f, 1.2f);
-        Button("ResetButton", r, 0f, 1f, 0f, game.DeleteAllPlayerPrefs, 3f, 1.2f);
-        Button("AddGemsButton", r, 0f, -1f, 0f, game.AddGems, 3f, 1.2f);
-        Button("TwitterFollowButton", r, 0f, -3f, 0f, game.TwitterFollow, 3f, 1.2f);
-        Button("DeveloperLikeButton", r, -2f, -5f, 0f, game.FacebookLikeTallera, 1.6f, 1.2f);
-        Button("DeveloperFollowButton", r, 2f, -5f, 0f, game.TwitterTalleraFollow, 1.6f, 1.2f);
+        }, 3f, 1.2f, "REPLAY TUTORIAL");
+        Button("ResetButton", r, 0f, 1f, 0f, game.DeleteAllPlayerPrefs, 3f, 1.2f, "RESET");
+        Button("AddGemsButton", r, 0f, -1f, 0f, game.AddGems, 3f, 1.2f, "ADD GEMS");
+        Button("TwitterFollowButton", r, 0f, -3f, 0f, game.TwitterFollow, 3f, 1.2f, "FOLLOW GAME");
+        Button("DeveloperLikeButton", r, -2f, -5f, 0f, game.FacebookLikeTallera, 1.6f, 1.2f, "LIKE DEV");
+        Button("DeveloperFollowButton", r, 2f, -5f, 0f, game.TwitterTalleraFollow, 1.6f, 1.2f, "FOLLOW DEV");
         return root;
     }
 
@@ -590,20 +591,30 @@
         return unityEvent;
     }
 
-    /// <summary>A box tagged "Button" whose TalleraButton calls the action when tapped.</summary>
-    private static GameObject Button(string name, Transform parent, float x, float y, float z, UnityAction action, float width, float height)
+    /// <summary>
+    /// A box tagged "Button" whose TalleraButton calls the action when tapped; a label, when
+    /// given, is shown on it as a child text.
+    /// </summary>
+    private static GameObject Button(string name, Transform parent, float x, float y, float z, UnityAction action, float width, float height, string label = null)
     {
         GameObject go = Make(name, parent, x, y, z);
-        Button(go, action, width, height);
+        Button(go, action, width, height, label);
         return go;
     }
 
-    private static void Button(GameObject go, UnityAction action, float width, float height)
+    private static void Button(GameObject go, UnityAction action, float width, float height, string label = null)
     {
         // The Button tag marks tap targets; upgrade buttons use "UpgradeBtn" instead.
         go.tag = "Button";
         // Every tap box is 0.2 deep, whatever its width and height.
         Box(go, width, height, 0.2f);
         go.AddComponent<TalleraButton>().myUnityEvent = Event(action);
+        // Without a label the button stays a bare box, as most buttons here are.
+        if (!string.IsNullOrEmpty(label))
+        {
+            // The label has no collider of its own, so taps on it still land on the button's box;
+            // it sits 0.1 nearer the camera so it is drawn in front.
+            Text(go.name + "Label", go.transform, 0f, 0f, -0.1f, label);
+        }
     }
 }
